The manual-panel tests only follow module-side changes in one direction. An input switched on at the module is checked, but nothing checks that the window shows it off again when the module switches it back. A sensor that is not connected from the start is checked, but not one that had a reading and then drops out, where a stale value could linger. The dimmer test also never checks that setting one dimmer leaves its neighbour alone. These cases should be covered so that regressions in the reverse transitions and in channel mapping are caught.

Today the page tests cover each module-driven display in one direction only. AnInputTurnedOnAtTheModuleShowsOn sends "in 3 on" and waits until pbI3On is visible. It then checks that pbI3Off is hidden and that pbI4On stays dark. Nothing ever sends the matching off command, so a window that can light an input but never clear it would pass. The sensor test has the same gap. SensorsShowTheirValuesOrNotConnected gives sensor 1 a reading and sensor 2 "nc" from the start, so the N/C path is only tested on labels that never showed a value. A handler that ignores "nc" once a reading has arrived, and leaves "21.5 °C " on screen, would not be caught.

The dimmer test has a smaller weakness. DimmerLevelsReachTheModule sets dim4 to 60 and checks that Levels[3] is 60. It never checks that the level landed only there. An off-by-one in the dimmer-to-index mapping that wrote both slot 3 and slot 2 would still pass.

I want to add cases rather than reshape the existing ones, because the current tests pin down the on and initial-N/C behaviour exactly, and the brief is to sharpen, not loosen. The first new test is AnInputTurnedOffAtTheModuleShowsOffAgain. It uses OnManualPanel, sends "in 3 on", waits for pbI3On as the existing test does, then sends "in 3 off". It waits with Until for pbI3Off to become visible and asserts that pbI3On is hidden and pbI4On is still dark. The off form of the command is the obvious mirror of "in 3 on", and the test module probably accepts it, but that still has to be checked against the module's command parser. I keep input 3 because pbI3On, pbI3Off and pbI4On are the only picture boxes the file already names. Inventing pbI8On or similar would risk a lookup that fails for reasons unrelated to the behaviour under test.

The waiting matters. The file explains that changes the window makes on its own timing go through Until, which pumps the message loop for up to five seconds. Both the first "on" and the later "off" arrive through that path. So the test must wait on the on state before sending off. Otherwise the two commands could be handled in one pump, and the test would never prove that the window really showed the input on first.

The second new test, ASensorThatDropsOutShowsNotConnected, sends "sensor 1 21.5 45" and waits for Temperature1Label to read "21.5 °C ". The trailing space is kept exactly as the existing test expects it. It then sends "sensor 1 nc" and waits for the label to read "N/C", after which Humidity1Label must also read "N/C". This follows the pattern already in the file: Until on one label, then direct asserts on the labels updated in the same step. As an example, after the first command the labels read "21.5 °C " and "45.0 RH". A window that handled "nc" only for sensors that never reported would leave those texts in place, and the new Until would time out and fail. A correct window turns both into "N/C".

For the dimmer test, I add an assert after each setter that Levels[2] is still 0. The slot is chosen because the dimAll test already shows Levels[2] is a valid index that reads 0 on a fresh session when that output is not a dimmer. I avoid Levels[4] because nothing in the file shows that slot exists. With dim4 at 60, the present lines check only Levels[3] == 60. The new lines also require Levels[2] == 0, so a write that spills into the neighbouring slot fails at once. As with the existing asserts, there is no wait, because the file states that levels must reach the module before the setter returns.

Nothing existing changes: the same tests, values and expected texts stay. The header comment gains one sentence saying that inputs and sensors are also followed back to off and not connected. "Each test but one connects and opens tMP first" stays true because both new tests go through OnManualPanel. The only thing I am relying on beyond what the file already calls is that the module understands "in 3 off". If it turns out not to, that is a gap in the test module worth knowing about rather than a reason to drop the case.

@@ -3,7 +3,8 @@
  * module-side commands travel between the window and the module. Each test but one connects and
  * opens tMP first. Button state is read from colour, input state from which of a pair of picture
  * boxes is visible, and sensor values from label text. Changes the window makes on its own timing
- * are awaited with Until. Dimmer levels are asserted straight after the setter.
+ * are awaited with Until. Dimmer levels are asserted straight after the setter. Module-side
+ * inputs and sensors are also followed back to off and not connected.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -70,6 +71,21 @@
     }
 
     [Fact]
+    public void AnInputTurnedOffAtTheModuleShowsOffAgain()
+    {
+        using (Session s = OnManualPanel())
+        {
+            s.Module.Command("in 3 on");
+            // Wait for the on state first so the off below is a real transition on screen.
+            Assert.True(s.Until(() => s.Get<PictureBox>("pbI3On").Visible));
+            s.Module.Command("in 3 off");
+            Assert.True(s.Until(() => s.Get<PictureBox>("pbI3Off").Visible));
+            Assert.False(s.Get<PictureBox>("pbI3On").Visible);
+            Assert.False(s.Get<PictureBox>("pbI4On").Visible);
+        }
+    }
+
+    [Fact]
     public void DimmerLevelsReachTheModule()
     {
         using (Session s = OnManualPanel())
@@ -78,8 +94,11 @@
             // Asserted with no wait, so the level must reach the module before the setter returns;
             // dim4 maps to index 3.
             Assert.Equal(60, s.Module.Levels[3]);
+            // The neighbouring slot must keep its level, so a mapping that spills over fails here.
+            Assert.Equal(0, s.Module.Levels[2]);
             s.Get<NumericUpDown>("dim4").Value = 0;
             Assert.Equal(0, s.Module.Levels[3]);
+            Assert.Equal(0, s.Module.Levels[2]);
         }
     }
 
@@ -114,4 +133,18 @@
             Assert.Equal("N/C", s.Get<Label>("Humidity2Label").Text);
         }
     }
+
+    [Fact]
+    public void ASensorThatDropsOutShowsNotConnected()
+    {
+        using (Session s = OnManualPanel())
+        {
+            s.Module.Command("sensor 1 21.5 45");
+            Assert.True(s.Until(() => s.Get<Label>("Temperature1Label").Text == "21.5 °C "));
+            s.Module.Command("sensor 1 nc");
+            // The earlier reading must not linger in either label once the sensor is gone.
+            Assert.True(s.Until(() => s.Get<Label>("Temperature1Label").Text == "N/C"));
+            Assert.Equal("N/C", s.Get<Label>("Humidity1Label").Text);
+        }
+    }
 }
